The derived lengths of an I section are worked out again on every query: the web clear length, the flange outstand, the distance between flange centroids, and the half depth behind the compression flange distance. They depend only on dimensions fixed when the section is built, yet member checks probably ask for them many times per section. Those queries should stop repeating arithmetic whose answer cannot change. Every query must return exactly the values it returns today, and the compression flange distance must still follow Tgc when that is set later.

The section stores its six dimensions as plain private fields, and four queries derive lengths from them on each call. GetSegmentLength computes md - 2 * mk for the web and mbf / 2 for the flange. GetDistanceBetweenFlangeCentroids computes md - mtf, GetClearDistanceBetweenFlanges repeats md - 2 * mk, and GetTwiceDistanceCentroidToInsideFaceCompressionFlange starts from md / 2 whichever branch it takes.

None of these inputs has any reason to move once the constructor has run. A section is built in one call from its name and the six dimensions, and after that it is something to read. Slenderness and flexural checks probably go through these queries for every member and load combination, so the same few operations on the same operands are likely repeated far more often than sections are created. The natural moment to do that work is construction.

The cost of one call is small, and I want to be honest about that: this removes a subtraction, a multiplication or a division, not an allocation or a lookup. The division by two is the dearest of them, and it sits in both the flange length and the compression flange distance. The gain only matters because the calls are probably so frequent, and I would not claim a figure for it without measuring a real design run.

I prefer computing the values eagerly in the constructor to filling them in on first use. A lazy version would need a flag or a sentinel tested on every read, which puts back much of the cost I am removing, and it would raise questions about two threads reading one section. Four extra doubles, 32 bytes per section, is a modest price for reads that need no check.

The precomputed values are only safe while the dimensions behind them stay put. Today the fields are ordinary mutable ones, so a later method could assign md and nothing would complain. With stored derived lengths, such an assignment would leave them stale without any sign. Declaring both the dimensions and the derived lengths readonly makes the compiler reject that, so the assumption is enforced instead of merely trusted.

Tgc is the one input that needs separate treatment. It is not one of the fields this class sets in its constructor, and it can be given a value on an existing section. Storing the finished compression flange distance would freeze whatever Tgc happened to be at construction. So only the half depth is kept, and Tgc is still read on every call, with the subtraction for positive moment and the addition for negative moment unchanged.

I also want the results to be identical, not merely close. It would be tempting to store the half depth less the flange thickness and combine that with Tgc afterwards, saving one more subtraction. That changes the order of the floating-point operations, and the last digit could differ for some sections, which might tip a check sitting right at a limit. Keeping the order as half depth, then Tgc, then mtf avoids this. The other three lengths use the same expressions on the same operands, only earlier.

Take a section with d = 300, bf = 150, tf = 15 and k = 25. Under the present lines the web query evaluates 300 - 2 * 25 and returns 250, the flange query returns 75, and the centroid distance is 285, each worked out on every call. Under the new lines the constructor stores 250, 75, 285 and a half depth of 150, and the queries hand the first three back. If Tgc is then set to 10, the present code gives 2 * (150 - 10 - 15) = 250 for positive moment and 2 * (150 + 10 - 15) = 290 for negative. The new code gives the same two numbers, because Tgc is read at the time of the call.

A segment that is neither web nor flange still falls out of the switch in GetSegmentLength and returns 0. The web length and the clear distance between flanges come from the same expression now, and afterwards they come from the same stored value, so they cannot drift apart. The constructor keeps its parameters, so the code that builds a section from Name, D, Bf, Tw, Tf, K and K1 needs no adjustment, and no caller should notice anything beyond the reduced work.

A test should build a section with those dimensions and pin 250, 75 and 285, along with 0 for some other segment if the enumeration has one. The more valuable case sets Tgc after construction, reads the compression flange distance for both moment signs, then sets Tgc to a different value and reads again. That would catch anyone who later decides to store the whole distance. Comparing for exact equality with the original expressions, on dimensions that are not round numbers, would guard the order of operations as well.

@@ -7,12 +7,20 @@
     internal class CSteelISection : CSteelSection, ISteelISection
     {
         // SteelDB internal: the database class
-        private double md;
-        private double mbf;
-        private double mtw;
-        private double mtf;
-        private double mk;
-        private double mk1;
+        private readonly double md;
+        private readonly double mbf;
+        private readonly double mtw;
+        private readonly double mtf;
+        private readonly double mk;
+        private readonly double mk1;
+
+        // Lengths derived from the dimensions above. They are worked out once, in the constructor,
+        // so that the queries below only have to read them.
+        private readonly double mWebClearLength;
+        private readonly double mFlangeOutstand;
+        private readonly double mFlangeCentroidDistance;
+        private readonly double mHalfDepth;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -33,6 +41,19 @@
             mtf = tf;
             mk = k;
             mk1 = k1;
+
+            // The web clear length excludes the fillet zone at both ends: d = 300 and k = 25 give
+            // 250.
+            mWebClearLength = d - 2 * k;
+
+            // The flange outstand is half of bf.
+            mFlangeOutstand = bf / 2;
+
+            mFlangeCentroidDistance = d - tf;
+
+            // Tgc can be set after construction, so only the half depth is stored here and not the
+            // whole distance to the inside face of the compression flange.
+            mHalfDepth = d / 2;
         }
         #region ISteelISection Members
 
@@ -113,14 +134,14 @@
         /// <returns>Clear width</returns>
         public override double GetSegmentLength(ESectionSegment Segment)
         {
-            // The web clear length excludes the fillet zone at both ends: d = 300 and k = 25 give
-            // 250. The flange length is the outstand, half of bf. Any other segment gives 0.
+            // Both lengths are set in the constructor. The flange length is the outstand. Any other
+            // segment gives 0.
             switch (Segment)
             {
                 case ESectionSegment.eWeb:
-                    return md - 2 * mk;
+                    return mWebClearLength;
                 case ESectionSegment.eFlange:
-                    return mbf / 2;
+                    return mFlangeOutstand;
             }
 
             return 0;
@@ -168,14 +189,16 @@
         /// </summary>
         public override double GetDistanceBetweenFlangeCentroids()
         {
-            return md - mtf;
+            return mFlangeCentroidDistance;
         }
 
         public override double GetTwiceDistanceCentroidToInsideFaceCompressionFlange(bool PositiveMoment)
         {
             // Tgc moves the centroid away from mid-depth. It is subtracted for positive moment and
             // added for negative moment. With d = 300, tf = 15 and Tgc = 0, both signs give 270.
-            if (PositiveMoment) return 2 * (md / 2 - Tgc - mtf); else return 2 * (md / 2 + Tgc - mtf);
+            // Tgc is read on every call because it can change. The order of the operations is kept
+            // as it is, since another order could round differently.
+            if (PositiveMoment) return 2 * (mHalfDepth - Tgc - mtf); else return 2 * (mHalfDepth + Tgc - mtf);
         }
 
         /// <summary>
@@ -183,7 +206,7 @@
         /// </summary>
         public override double GetClearDistanceBetweenFlanges()
         {
-            return md - 2 * mk;
+            return mWebClearLength;
         }
 
         public override void GetCompressionFlange(bool PositiveMoment, out double Width, out double Thickness)
